A request can identify the cost centre, currency, sale price type and item by name or code, by ID, or by both. Sending both goes wrong today. For the three header references the name is still applied even though the ID follows it, so a stale or blank name can spoil a request whose ID is good. For the item, a blank code makes the supplied item ID disappear.

When a header ID is sent, it alone should decide. A blank item code should not displace an item ID; a real code still takes precedence. Requests carrying only one of the two must behave as they do now.

The request offers two ways to point at the same thing in four places: cost centre, currency and sale price type on the operation, and the item on the row. The present code treats the first three one way and the fourth another, and both ways misbehave when a client fills in both members of a pair. Clients that bind a form to this input probably do that often, since a text box tends to send an empty string and not a null.

For the header pairs, the name and the ID each have an independent null check, with the name first. The comment above the cost centre ID says so plainly: when both are sent, both setters run. The second assignment is the one that is meant to stick, so the first achieves nothing useful. It is not free, though. A name setter on a business object like this probably performs a lookup, and a lookup that fails probably records an error on the database object. The class comment says errors produce a 400, so the later, valid ID would not rescue the request.

Take CostCentreName "Old branch" with OA_CostCentreID 5. Under the present lines, inventoryOperation.CostCentreName receives "Old branch" and then inventoryOperation.OA_CostCentreID receives 5. If "Old branch" no longer exists, the first step is where the trouble starts. Under the new lines only OA_CostCentreID is assigned, with the value 5, and the name is never handed over. Currency and SalePriceType follow exactly the same pattern with their own IDs.

The item pair fails in a way that needs no assumption about the library. The check is Code != null, with OA_ItemsID in the else branch. An empty string is not null, so Code "" with OA_ItemsID 42 writes an empty string into the "Code" column and never looks at 42. The only usable identification in the request is thrown away, and the row describes no item in particular. With the new condition the same input writes 42 into "OA_ItemsID" and leaves the "Code" column alone.

I have to pick a winner for the header pairs, and the ID is the right one. It is assigned last today, so when both values are valid it is already the one that has the final word. Letting the name win would silently turn the outcome around for any client that sends a mismatching pair and relies on the ID. Choosing the ID keeps the intended end state and only removes the detour through the name. I am assuming that the ID setter does not depend on the name having been set beforehand; that is probably so, because a request with an ID and no name already takes that route, but it is worth checking against the business object.

For the item I keep the opposite precedence where both values are real. The existing comment states that Code takes precedence, and a client sending "A1" with 42 gets the row built from "A1" today. Aligning this with the header rule would be tidier on paper, but it would change which item such a client gets back, and nothing in the problem calls for that. So the only shift is what counts as a code when an ID is also present: a blank one does not. I use string.IsNullOrWhiteSpace so that a few spaces are treated like an empty string.

A simpler idea would be to ignore blank names everywhere, by replacing each null check with a blank check. I reject it because a blank value sent on its own has a meaning today: it is passed to the setter or written to the column, and a client may use it to clear a default. With the new branches, CostCentreName "" without an ID still reaches the setter as an empty string, and Code "" without an ID is still written to the row. Blankness matters only for Code, and only when there is an ID to fall back on.

Writing each pair as an if with an else if makes the exclusivity visible in the structure. The ID branch comes first and the name branch runs only when the ID is null. If both are null, neither branch runs and the current value stays, as before. The casts to int remain inside the null checks, so the existing comment about casting stays accurate. The relative order of the references is also kept: cost centre, then currency, then the rate fields, then the sale price type. That matters because setting a currency may well influence the rate.

An ID of 0 deserves a thought. Some clients may send 0 to mean no selection. The present header code assigns 0 after the name, so 0 already has the last word there, and the new code assigns it as well. I do not reinterpret 0 as missing, since that would be a new rule about what an ID means. For the item, a blank Code with OA_ItemsID 0 now writes 0, which is what a null Code with 0 does already.

The stock unit name that follows the item is a similar-looking pair, but I leave it as it is. The name goes into a column of its own, "Actual stock balance unit", and the row is what the caller receives, so suppressing it could blank out a value that clients read. That is a different question from choosing which header setter or item identifier to use.

Three comments need to follow the behaviour. The one about both setters running becomes false and has to state the ID rule and its reason. The one about Code needs the blank exception. The summary at the top of the file says that a field is written when it is non-null, which is no longer the whole story, so it gains the rule for paired values.

Tests should pin each header pair with an ID plus an unknown name, expecting the same outcome as the ID alone, and with a name alone, including a blank one. For the item, I want four cases: "A1" with 42 uses the code, "" with 42 uses the ID, spaces with 42 do the same, and "" without an ID still writes the empty code. Those cover every branch that changes and the ones that must not.

@@ -4,8 +4,9 @@
  * started with AddNew and the request's header values are copied onto it. The operation's items
  * table is then cleared and given one fresh row filled from the request's item fields. Every
  * request field is optional: a field is written only when it is non-null, so a null field leaves
- * the current value on the operation or row in place. ListResult serializes the table, and errors
- * or exceptions produce a 400.
+ * the current value on the operation or row in place. Where a header reference arrives as both a
+ * name and an ID, only the ID is written. For the item, Code is written in preference to the ID
+ * unless Code is blank. ListResult serializes the table, and errors or exceptions produce a 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,23 +57,25 @@
                 {
                     inventoryOperation.DocumentDate  = (DateTime)GetInventoryOperationItem.DocumentDate;
                 }
-                if(GetInventoryOperationItem.CostCentreName != null) 
+                // Cost centre, currency and sale price type can each arrive as both a name and an
+                // ID. When both are sent, only the ID setter runs, so a stale or blank name cannot
+                // interfere with a valid ID. A name sent without an ID is passed on as it is, even
+                // when it is blank.
+                if(GetInventoryOperationItem.OA_CostCentreID != null)
+                {
+                    inventoryOperation.OA_CostCentreID =(int)GetInventoryOperationItem.OA_CostCentreID;
+                }
+                else if(GetInventoryOperationItem.CostCentreName != null)
                 {
                     inventoryOperation.CostCentreName = GetInventoryOperationItem.CostCentreName;
                 }
-                // Cost centre, currency and sale price type can each arrive as both a name and an
-                // ID. When both are sent, both setters run, name first.
-                if(GetInventoryOperationItem.OA_CostCentreID != null) 
+                if(GetInventoryOperationItem.OA_CurrenciesID != null)
                 {
-                    inventoryOperation.OA_CostCentreID =(int)GetInventoryOperationItem.OA_CostCentreID;
+                    inventoryOperation.OA_CurrenciesID =(int)GetInventoryOperationItem.OA_CurrenciesID;
                 }
-                if(GetInventoryOperationItem.Currency != null) 
+                else if(GetInventoryOperationItem.Currency != null)
                 {
                     inventoryOperation.Currency = GetInventoryOperationItem.Currency;
-                }
-                if(GetInventoryOperationItem.OA_CurrenciesID != null) 
-                {
-                    inventoryOperation.OA_CurrenciesID =(int)GetInventoryOperationItem.OA_CurrenciesID;
                 }
                 if(GetInventoryOperationItem.IsRateFixed != null) 
                 {
@@ -82,13 +85,13 @@
                 {
                     inventoryOperation.Rate =(double)GetInventoryOperationItem.Rate;
                 }
-                if(GetInventoryOperationItem.SalePriceType != null) 
+                if(GetInventoryOperationItem.OA_SalePriceTypesID != null)
+                {
+                    inventoryOperation.OA_SalePriceTypesID =(int)GetInventoryOperationItem.OA_SalePriceTypesID;
+                }
+                else if(GetInventoryOperationItem.SalePriceType != null)
                 {
                     inventoryOperation.SalePriceType = GetInventoryOperationItem.SalePriceType;
-                }
-                if(GetInventoryOperationItem.OA_SalePriceTypesID != null) 
-                {
-                    inventoryOperation.OA_SalePriceTypesID =(int)GetInventoryOperationItem.OA_SalePriceTypesID;
                 }
 
                 System.Data.DataTable dataTableItems = inventoryOperation.GetDataTableItems();
@@ -110,15 +113,16 @@
                     dataTableItems.Rows[itemIndex]["Inventory number"] = GetInventoryOperationItem.InventoryNumber;
                 }
 
-                // Code takes precedence: OA_ItemsID is written only when Code is null, so a
-                // request carrying both sends the ID nowhere.
-                if(GetInventoryOperationItem.Code != null)
+                // A real Code takes precedence over OA_ItemsID. A null or blank Code identifies no
+                // item, so the ID is written instead when there is one. A blank Code without an ID
+                // is still written to the row.
+                if(GetInventoryOperationItem.OA_ItemsID != null && string.IsNullOrWhiteSpace(GetInventoryOperationItem.Code))
+                {
+                    dataTableItems.Rows[itemIndex]["OA_ItemsID"] = GetInventoryOperationItem.OA_ItemsID;
+                }
+                else if(GetInventoryOperationItem.Code != null)
                 {
                     dataTableItems.Rows[itemIndex]["Code"] = GetInventoryOperationItem.Code;
-                }
-                else if(GetInventoryOperationItem.OA_ItemsID != null)
-                {
-                    dataTableItems.Rows[itemIndex]["OA_ItemsID"] = GetInventoryOperationItem.OA_ItemsID;
                 }
 
                 if(GetInventoryOperationItem.ActualStockBalanceUnit != null)
